When an attack fails, the error does not say which attack it was. Asking for the pivot room of an attack that is disposed or not yet set ends in a bare null reference, and a failure while taking a boss out of the hits does not tell which hit broke. Attacks are pooled objects, so a stack trace alone rarely leads back to the culprit. Both failures should surface as an InvalidOperationException that names the attack, or says it is disposed or not set, and keeps any underlying error. Calls that succeed today must give the same results.

GetPivotRoom is a single expression, Graph.GetRoom(Pivot). Dispose passes null for the graph and the pivot through Set and then hands the object to StaticPooler, so anyone who still holds the attack and asks for its pivot room dereferences a null Graph. An attack that has not been set yet fails in exactly the same way. Both end as a NullReferenceException that says nothing about the attack, and nothing in it separates the two mistakes, although one means it was let go too early and the other that it was used too soon.

RemoveTarget has a similar weakness. It walks Hits, and for each hit removes the matching targets from Targets and then from Damages. If one hit is malformed, for instance because it holds a null target or has no Damages, the exception comes out of the middle of the loop. It gives neither the position of the hit nor the attack it belongs to. Earlier hits have already lost the boss by then and later ones have not, so the position is precisely what I want to know when debugging.

What I want in each message is the identity the attack already carries: User, Weapon, From, Pivot and Direction. I put that into one private method, Describe, so that both failures word it alike. Weapon needs care, because the code that deals damage to a boss checks attack.Weapon for null before reading its name, so an attack without a weapon is legitimate. Describe does the same check and says "no weapon" instead; an error message that throws while being built would be worse than the one it replaces.

For a missing graph there is no identity left to print, since Dispose wipes all of it. I considered remembering the description at disposal, but that builds a string for every attack that is let go, just in case somebody misuses it later. A boolean is enough to tell "already disposed" from "not set". The order matters here: Dispose itself goes through Set, and Set puts the flag back to false, so Dispose has to raise it after that call. When the pool hands the object out again and it is set, the flag drops and no stale state leaks into the next attack.

I also thought about rejecting incomplete arguments in Set, which would catch some errors earlier. I leave that out, because some attack may well be made without a user or a weapon today, and a new refusal there would break something that works. Reporting at the point where the code already fails carries no such risk. For the same reason GetPivotRoom does not judge a null Pivot when a graph is present: the graph still gets the question, and whatever it returns is returned. I test the graph with "is null" rather than with an equality operator, so the new exception appears only where the call would have hit a null reference anyway.

Take an attack that is disposed and then asked for its pivot room. Under the present line the result is a NullReferenceException with the runtime's generic text. With the new lines it is an InvalidOperationException reading "Cannot get the pivot room of an attack already disposed." If the object has only been constructed, the text ends in "an attack that is not set." instead.

Now take an attack whose User prints as Soldier, with a weapon named Bazooka, nodes printing as (2, 3) and (5, 3), direction None and three hits, where the second hit has a null target. Today RemoveTarget lets the bare null reference escape. With the change, and a boss printing as Crab, the message is "Cannot take the boss 'Crab' out of hit 2 of 3 of the attack of Soldier with Bazooka from (2, 3) to (5, 3), direction None." The original exception is the inner one, so its stack trace is kept. The first hit has lost the boss and the third is untouched, just as now; I report the failure and do not try to repair it.

Counting the hits calls for an index, so the outer foreach becomes a for loop over the same list in the same order. The predicate stays as it is, including the part that makes a null boss match nothing. The visible difference for callers is the exception type: code that catches a NullReferenceException, or a specific exception from the graph, around these two methods would no longer match. I think that is unlikely, but it still has to be checked across the program.

A test should pin down the two texts for a missing graph, and also that setting a disposed attack again and disposing it once more still reports it as disposed. It should check that a failing hit yields its one-based position, that the cause survives as InnerException, and that an attack with a null Weapon produces a message rather than a second failure. Finally, a plain removal over several healthy hits should still empty both Targets and Damages of that boss and leave the other targets alone.

@@ -14,6 +14,9 @@
     /// </summary>
     public class AttackContext : IDisposable
     {
+        // Only tells a disposed attack from one that is not set, for the error messages.
+        private bool _isDisposed;
+
         public AttackContext()
         {
             TargetsContext = new TargetsContext(Hits);
@@ -27,7 +30,24 @@
         public Node Origin => From;
         public Node Pivot { get; private set; }
         public EDirection Direction { get; private set; }
-        public TacticMapRoom GetPivotRoom() => Graph.GetRoom(Pivot);
+
+        /// <summary>
+        /// The room of the pivot. Any failure is an InvalidOperationException that names the attack.
+        /// </summary>
+        public TacticMapRoom GetPivotRoom()
+        {
+            if (Graph is null)
+                throw new InvalidOperationException($"Cannot get the pivot room of {Describe()}.");
+
+            try
+            {
+                return Graph.GetRoom(Pivot);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot get the pivot room of {Describe()}.", e);
+            }
+        }
 
         public AoeContext AoeContext { get; } = new();
         public TargetsContext TargetsContext { get; }
@@ -44,6 +64,7 @@
             From = from;
             Pivot = pivot;
             Direction = direction;
+            _isDisposed = false;
         }
 
         public void SetCost(int cost)
@@ -63,12 +84,21 @@
         /// </summary>
         public void RemoveTarget(BossInstance boss)
         {
-            foreach (var hit in Hits)
+            for (var i = 0; i < Hits.Count; i++)
             {
-                foreach (var target in hit.Targets.FindAll(t => t.Boss == boss && boss != null))
+                var hit = Hits[i];
+                try
                 {
-                    hit.Targets.Remove(target);
-                    hit.Damages.Remove(target);
+                    foreach (var target in hit.Targets.FindAll(t => t.Boss == boss && boss != null))
+                    {
+                        hit.Targets.Remove(target);
+                        hit.Damages.Remove(target);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot take the boss '{boss}' out of hit {i + 1} of {Hits.Count} of {Describe()}.", e);
                 }
             }
         }
@@ -76,10 +106,23 @@
         public void Dispose()
         {
             Set(null, null, null, null, null, EDirection.None, 0);
+            _isDisposed = true; // after Set, which takes the mark away
             IgnoreCameraFocus = false;
             AoeContext.Nodes.Clear();
             Hits.Clear();
             StaticPooler<AttackContext>.Release(this);
         }
+
+        /// <summary>
+        /// Names the attack in error messages: who attacks with what, from and towards where.
+        /// </summary>
+        private string Describe()
+        {
+            if (Graph is null)
+                return _isDisposed ? "an attack already disposed" : "an attack that is not set";
+
+            var weapon = Weapon != null ? Weapon.name : "no weapon";
+            return $"the attack of {User} with {weapon} from {From} to {Pivot}, direction {Direction}";
+        }
     }
 }
